When a sector receives a new region reply, every ship fades out and is rebuilt one by one, even if nothing about it changed. Ships can also land in different places for the same reply, because slot choices are spread over many frames. The map flickers and its ships wander.

The same reply should always give the same layout. Enemy ships whose position, enemy and cleared state are unchanged should stay; PvP ships may be rebuilt. Old ships should remain until a delayed reply is applied. Meanwhile the ship list and dead count should cover the standing ships, with the list still ending in reply order.

A reply reaches the sector through OnRegionInfo, and the first thing that method does is call DestroyShip, which fades every entry of listShip, removes its UI and clears the list. The coroutine then sets deadCnt to 0, sits out refreshTime frames and instantiates everything again. Nothing compares the new reply with what already stands, so a refresh that repeats the previous state still tears the sector down and builds it back up.

The rebuild is also slow enough to notice. After each ship the coroutine counts five frames before it goes on. With three enemies and a refreshTime of 0, the ships appear at frames 0, 5 and 10 after the reply. During that time listShip holds only the ships placed so far, and deadCnt climbs from 0 again. WorldmapCameraController works from GetListShip, so it probably sees a nearly empty sector at the start of each refresh.

The second problem sits in the slot choice. Random.seed is set from regionInfo.Pos, and the comment above it promises that the choices repeat for the same reply. That holds only while nobody else draws from UnityEngine's Random, which is global. Each Random.Range call here is separated from the next by five frames, so anything drawing in those frames shifts the sequence.

Sectors can do this to each other. The network side loops over all WorldmapSector objects it finds, so several of them probably handle replies close together. Suppose one has Pos 17 and another has Pos 40. The first seeds with 17 and picks a slot, then the second seeds with 40 and picks one. Five frames later the first sector's second pick continues from the sequence that 40 started. The same reply for the first sector, arriving alone, would give a different layout.

The two issues belong together. I can only leave a ship standing if its slot in the new layout is the slot it occupies now, and that comparison is worth little while slots drift for reasons unrelated to the reply. So the layout has to become repeatable first, and then unchanged ships can be recognised.

My approach is to separate deciding from placing. The enemy loop and the PvP loop keep their order, skip rules and Random.Range calls, but each accepted entry only becomes a ShipPlan holding the slot, what is to be shown and whether it is cleared. No yield happens between seeding and the last choice, so the sequence belongs to one sector from start to finish. With Pos 17 and Pos 40 as above, the first sector finishes all its picks before the second one seeds.

A private System.Random per sector would also isolate the sequence. I decide against it because it yields different numbers from UnityEngine's generator for the same seed, so every layout would change for no benefit. Drawing in one go keeps the generator and the seed the sector already uses, and the only difference is that nothing can interrupt it.

Once the plan is complete, DestroyShip receives it and looks up each planned enemy in the previous layout. A ship is carried over when slot, enemy metadata and cleared flag all match and the ship object still exists. These are the inputs that decide how an enemy ship is set up: Init receives the metadata and the flag, and the position comes from the slot. Comparing the metadata object relies on the table probably returning the same instance for the same id. If it does not, the ship is simply rebuilt as it is today.

PvP ships are deliberately never carried over. InitPvp receives the whole info object, and an opponent's data may change in ways that the preset id and the cleared value do not reveal. Keeping such a ship could leave it showing stale data. Rebuilding it costs a fade, which is what already happens, so the cautious choice loses nothing.

Take a sector with three uncleared enemies A, B and C, followed by a reply with the same Pos, the same slots and B now cleared. Today all three fade, the list empties and all three come back over the following frames. With the plan, A and C match and B does not. Only B fades, the list becomes A and C with deadCnt 0, and then the new B is placed, deadCnt becomes 1 and the list reads A, B, C. One five-frame wait remains instead of three.

That order needs some care. Appending new ships would leave the list as A, C, B, and a caller that depends on order would get something different from now. Inserting at the plan index solves this: when the loop reaches index i, the entries before it are already in the list, and any kept ships for later entries follow. The finished list therefore has enemies in reply order followed by PvP ships, as it does today.

The delay needs a decision as well. The fade currently happens before the refreshTime wait, which empties the sector while a delayed reply is pending. I move the removal to the point where the layout is known, after that wait. With a refreshTime of 0 it still happens inside the OnRegionInfo call, because a coroutine runs immediately up to its first yield. With a delay the old ships stay until the reply is applied, and deadCnt keeps describing them, so the reset at the top of the coroutine has to go too.

The extension tutorial check must move behind the placing loop, since deadCnt is only complete there. At level 2 no PvP ships are planned, so the count it sees is still the enemy count. If a further reply interrupts placing, the stored plan contains entries that have no ship yet. Those cannot match, so they are planned and placed afresh, while ships that already stand can still be kept.

Tests should pin down that applying the same reply twice leaves the same enemy instances in the list, in the same order and with the same dead count. Changing one cleared flag should replace exactly that instance and keep its list index. Two sectors answering in the same frame should each get the layout they get when answering alone. A delayed reply should leave the old ships present until the wait ends, and PvP ships should be new instances after every reply. A different Pos may move ships, and that remains correct.

@@ -2,9 +2,9 @@
  * Manages one world-map sector: it requests its region's state from the server, fills its ship
  * slots with enemy and PvP ships from the reply, and asks for a refresh when the reply's refresh
  * time passes. RequsetRegionInfo arms a retry loop that Update drives every frame until
- * OnRegionInfo or CompleteRequest marks the request complete. OnRegionInfo clears the old ships
- * and restarts the spawning coroutine, which records the refresh time that Update later compares
- * against the clock.
+ * OnRegionInfo or CompleteRequest marks the request complete. OnRegionInfo restarts the spawning
+ * coroutine, which lays out the whole reply, replaces only the ships that differ from it and
+ * records the refresh time that Update later compares against the clock.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +23,25 @@
 	[SerializeField]
 	public List<GameObject> listShipPos = new List<GameObject>();
 	/// <summary>
-	/// Ships currently spawned; DestroyShip fades and clears them before each new reply is applied.
+	/// Ships currently spawned, in reply order; DestroyShip fades those a new reply does not repeat.
 	/// </summary>
 	List<WorldmapShip> listShip = new List<WorldmapShip>();
+
+	/// <summary>
+	/// One ship of a reply's layout. enemy is null for PvP ships; ship is null until it is placed.
+	/// </summary>
+	class ShipPlan
+	{
+		public GameObject slot;
+		public Metadata.RegionEnemy enemy;
+		public WorldPvP.Info pvp;
+		public bool clear;
+		public WorldmapShip ship;
+	}
+	/// <summary>
+	/// Layout applied last; the next reply is compared with it to find ships that can stay.
+	/// </summary>
+	List<ShipPlan> listPlan = new List<ShipPlan>();
 
 	bool onRequestRegion = false;
 	bool completeRequest = false;
@@ -84,8 +100,6 @@
 	
 	IEnumerator coroutine_RegionInfo(Region regionInfo, WorldPvP pvp, float refreshTime)
 	{		
-		deadCnt = 0;
-
 		float time = 0;
 		// refreshTime counts frames, not seconds: each pass adds 1 and waits one frame.
 		while(time<refreshTime)
@@ -106,7 +120,10 @@
 
 		GameObject prefab_Ship = WorldmapScene.Instance.tempShipPrefab;
 		// Seeding with the reply's Pos makes the slot choices repeat for the same reply.
+		// The whole layout is drawn before the next frame, so no other user of Random comes in
+		// between two choices.
 		Random.seed = regionInfo.Pos;
+		List<ShipPlan> plan = new List<ShipPlan>();
 		int ShipCnt = 0;
 		foreach(Region.Info region in regionInfo.Infos)
 		{
@@ -123,36 +140,8 @@
 				continue;
 			ShipCnt++;
 			int chose = Random.Range(0, TemplistShipPos.Count);
-			GameObject ship = Instantiate(prefab_Ship) as GameObject;
-			ship.transform.parent = transform;
-			Vector3 pos = TemplistShipPos[chose].transform.localPosition;
+			plan.Add(new ShipPlan { slot = TemplistShipPos[chose], enemy = regionMeta, clear = region.Clear });
 			TemplistShipPos.Remove(TemplistShipPos[chose]);
-			ship.transform.localPosition = pos;
-			WorldmapShip ws = ship.GetComponent<WorldmapShip>();
-			ws.Init(regionMeta, region.Clear);
-			listShip.Add(ws);
-
-			if(region.Clear)
-			{
-				deadCnt += 1;
-			}
-
-			// Waits five frames before placing the next ship.
-			time = 0;
-			while(time<5)
-			{
-				time++;
-				yield return new WaitForEndOfFrame();
-			}
-		}
-
-
-		// Level-2 users with at least three cleared ships and no extensions get the extension
-		// tutorial.
-		if(UserDataManager.Instance.UserLevel == 2 &&
-		   deadCnt >= 3 && 
-		   UserDataManager.Instance.ExtensionCount == 0){
-			StageEventManager.Instance.LoadEvent("Tutorial_Extension");
 		}
 
 
@@ -168,25 +157,48 @@
 				if(info.Preset.Id==0)
 					continue;
 				int chose = Random.Range(0, TemplistShipPos.Count);
-				GameObject ship = Instantiate(prefab_Ship) as GameObject;
-				ship.transform.parent = transform;
-				Vector3 pos = TemplistShipPos[chose].transform.localPosition;
+				plan.Add(new ShipPlan { slot = TemplistShipPos[chose], pvp = info, clear = info.Clear>0 });
 				TemplistShipPos.Remove(TemplistShipPos[chose]);
-				ship.transform.localPosition = pos;
-				WorldmapShip ws = ship.GetComponent<WorldmapShip>();
-				ws.InitPvp(info);
-				listShip.Add(ws);
-				if(info.Clear>0)
-				{
-					deadCnt += 1;
-				}
-				time = 0;
-				while(time<5)
-				{
-					time++;
-					yield return new WaitForEndOfFrame();
-				}
 			}	
+		}
+
+		DestroyShip(plan);
+
+		for(int i = 0; i < plan.Count; i++)
+		{
+			ShipPlan next = plan[i];
+			// A ship kept from the previous layout already stands at index i of listShip.
+			if(next.ship != null)
+				continue;
+
+			GameObject ship = Instantiate(prefab_Ship) as GameObject;
+			ship.transform.parent = transform;
+			ship.transform.localPosition = next.slot.transform.localPosition;
+			next.ship = ship.GetComponent<WorldmapShip>();
+			if(next.enemy != null)
+				next.ship.Init(next.enemy, next.clear);
+			else
+				next.ship.InitPvp(next.pvp);
+			// Inserting at i keeps listShip in reply order around the kept ships.
+			listShip.Insert(i, next.ship);
+			if(next.clear)
+				deadCnt += 1;
+
+			// Waits five frames before placing the next ship.
+			time = 0;
+			while(time<5)
+			{
+				time++;
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
+		// Level-2 users with at least three cleared ships and no extensions get the extension
+		// tutorial.
+		if(UserDataManager.Instance.UserLevel == 2 &&
+		   deadCnt >= 3 &&
+		   UserDataManager.Instance.ExtensionCount == 0){
+			StageEventManager.Instance.LoadEvent("Tutorial_Extension");
 		}
 
 		WorldMapPanel wsPanel;
@@ -201,7 +213,6 @@
 	
 	public void OnRegionInfo(Region regionInfo, WorldPvP pvp, float refreshTime=0)
 	{
-		DestroyShip();
 		completeRequest = true;
 		// Stopping the running coroutine keeps a late reply from mixing ships from two responses.
 		if(regionCoroutine != null)
@@ -209,14 +220,36 @@
 		regionCoroutine = StartCoroutine(coroutine_RegionInfo(regionInfo, pvp, refreshTime));
 	}
 	
-	void DestroyShip()
-	{
+	/// <summary>
+	/// Hands enemy ships that the new layout repeats over to it and fades out all the others.
+	/// </summary>
+	void DestroyShip(List<ShipPlan> plan)
+	{
+		List<WorldmapShip> listKeep = new List<WorldmapShip>();
+		deadCnt = 0;
+		foreach (ShipPlan next in plan)
+		{
+			// PvP ships are always rebuilt, as the opponent's data may have changed.
+			if(next.enemy == null)
+				continue;
+			ShipPlan old = listPlan.Find(p => p.slot == next.slot && p.enemy == next.enemy && p.clear == next.clear);
+			if(old == null || old.ship == null)
+				continue;
+			next.ship = old.ship;
+			listKeep.Add(next.ship);
+			if(next.clear)
+				deadCnt += 1;
+		}
 		foreach (WorldmapShip ship in listShip)
 		{
+			if(listKeep.Contains(ship))
+				continue;
 			ship.FadeOut();
 			ship.DestroyUI ();
 		}
 		listShip.Clear();
+		listShip.AddRange(listKeep);
+		listPlan = plan;
 	}
 	
 	public void RefreshShip()
